The triangle helpers give wrong answers for triangles without area. When all three corners coincide, PointInTriangle reports every point as inside; when they lie on one line, it accepts points on that line far beyond the corners. GetBarycentricCoordinates then returns NaN for those triangles. The software renderer uses both on projected corners, where triangles seen edge-on or shrunk to a dot are ordinary input. A flat triangle should contain only the points on its edges, and its weights should be finite and still reproduce a point on it. Triangles with area should keep their present results.

PointInTriangle decides by signs. It sets hasNegative and hasPositive from d1, d2 and d3 and rejects the point only when both flags are set. That is right for a triangle with area, where a zero means the point is on the line of one edge and the remaining values still carry a sign. When all three are zero, neither flag is set, and the final return answers true without having learned anything about where the point is.

All three values are zero in exactly the cases the sign test cannot judge. Cross multiplies differences between the corners it is given by differences from the point. If two corners are equal, both corner differences are zero and so is the product, wherever the point lies. With three equal corners that holds for every edge, so the whole plane counts as inside. With three distinct corners on one line, the values vanish for any point of that endless line, while a point off the line gets mixed signs and is rejected as it should be.

GetBarycentricCoordinates fails on the same input in another way. Its denominator is d00 * d11 - d01 * d01, which in exact arithmetic is the squared cross product of the two edges from a, so it is zero for a flat triangle. For a point on the line the numerators are zero too, and the division gives NaN. The software graphics device asks PointInTriangle first and then requests weights for the same point and corners, so a false hit probably leads straight to NaN in whatever it interpolates.

Take all corners at (2, 2) and the point (7, 9). Today the three values are 0, the answer is true, and both weights are 0 / 0, which is NaN. With the new lines allZero is true, InBounds compares 7 with a largest X of 2, and the answer is false. If someone asks for the weights anyway, they get (0, 0), which stands for corner a.

Now take a = (0, 0), b = (4, 0), c = (2, 0). The point (9, 0) is accepted today and is refused afterwards, because 9 exceeds the largest X of 4. The point (3, 0) is accepted both before and after, but its weights change from NaN to (0.75, 0): the longest edge is a to b, its squared length is 16, the dot product is 12, and 0.75 of the way along it is (3, 0) again. For comparison, a right triangle (0, 0), (4, 0), (0, 4) with the point (1, 1) still reaches the old return statements and keeps its hit and its weights of (0.25, 0.25).

For the containment test a box around the corners is enough, but only in the all-zero case. There the point is already known to share a line with distinct corners, and the part of a line inside the box of its corners is exactly the stretch between the outermost two; with coinciding corners the box shrinks to that one point. I could add the box to the final condition for every call, but that costs extra comparisons for each point tested and might turn away an edge point that rounding accepts today. Rejecting flat triangles outright would be simpler still, yet the summary promises that edges count, and an edge-on triangle would lose the points it rightly covers.

For the weights I use the longest edge because it spans the other corner, so every point of the flat triangle falls between its ends and gets weights from 0 to 1, apart from rounding. Projecting onto that edge also gives a sensible finite result for a point off the line, namely the weights of the nearest point on it. I do not clamp: points outside a normal triangle also get weights beyond that range, and a caller may extrapolate on purpose. If b to c is longest, the two weights are 1 minus the amount and the amount, which leaves nothing for a.

The choice of fallback should not rest on the denominator alone. It subtracts products of squared lengths, so rounding can leave a small remainder where the corners' own cross product is exactly zero; and for very small triangles it may underflow to zero while the cross product does not. Testing both covers each case without introducing a tolerance that would have to suit every coordinate scale. Slanted lines whose cross products round to something other than zero remain subject to float precision, as they are now.

Signatures stay as they are, so callers need no change; the visible difference is that flat triangles stop claiming stray points and stop yielding NaN. The summaries of both methods should state the rule. Tests should pin coinciding corners with a point on and off them, collinear corners with points between, beyond and beside them, each of the three edges being the longest, a round trip from weights back to the point, and an ordinary triangle in both windings to show its results are untouched.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// True when point lies inside the triangle a, b, c or on its edges, whatever the winding.
+        /// A triangle without area contains only the points on its edges.
         /// </summary>
         public static bool PointInTriangle(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
         {
@@ -47,15 +48,24 @@
             float d2 = Cross(point, b, c);
             float d3 = Cross(point, c, a);
 
+            bool allZero = (d1 == 0) && (d2 == 0) && (d3 == 0);
             bool hasNegative = (d1 < 0) || (d2 < 0) || (d3 < 0);
             bool hasPositive = (d1 > 0) || (d2 > 0) || (d3 > 0);
+
+            if (allZero)
+            {
+                // The corners coincide or share a line with point, so the signs cannot tell
+                // whether it lies between them.
+                return InBounds(point, a, b, c);
+            }
 
             return !(hasNegative && hasPositive);
         }
 
         /// <summary>
         /// The weights of b (X) and c (Y) that give point from the triangle a, b, c, in the form
-        /// Vector2.Barycentric and Vector3.Barycentric take them.
+        /// Vector2.Barycentric and Vector3.Barycentric take them. For a triangle without area they
+        /// give the place nearest to point on the line through its longest edge.
         /// </summary>
         public static Vector2 GetBarycentricCoordinates(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
         {
@@ -70,7 +80,49 @@
             float d21 = Vector2.Dot(v2, v1);
             float denominator = d00 * d11 - d01 * d01;
 
+            if (Cross(a, b, c) == 0f || denominator == 0f)
+            {
+                return GetFlatTriangleWeights(point, a, b, c);
+            }
+
             return new Vector2((d11 * d20 - d01 * d21) / denominator, (d00 * d21 - d01 * d20) / denominator);
+        }
+
+        private static Vector2 GetFlatTriangleWeights(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+        {
+            float ab = Vector2.DistanceSquared(a, b);
+            float ac = Vector2.DistanceSquared(a, c);
+            float bc = Vector2.DistanceSquared(b, c);
+
+            // The longest edge spans the other corner as well.
+            if (ab >= ac && ab >= bc)
+            {
+                return new Vector2(GetLineAmount(point, a, b), 0f);
+            }
+            if (ac >= bc)
+            {
+                return new Vector2(0f, GetLineAmount(point, a, c));
+            }
+
+            float amount = GetLineAmount(point, b, c);
+            return new Vector2(1f - amount, amount);
+        }
+
+        /// <summary>
+        /// How far from start (0) to end (1) point lies along their line, or 0 when they coincide.
+        /// </summary>
+        private static float GetLineAmount(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 line = end - start;
+            float lengthSquared = line.LengthSquared();
+            return lengthSquared > 0f ? Vector2.Dot(point - start, line) / lengthSquared : 0f;
+        }
+
+        private static bool InBounds(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+        {
+            Vector2 min = Vector2.Min(a, Vector2.Min(b, c));
+            Vector2 max = Vector2.Max(a, Vector2.Max(b, c));
+            return point.X >= min.X && point.X <= max.X && point.Y >= min.Y && point.Y <= max.Y;
         }
 
         private static float Cross(Vector2 p, Vector2 a, Vector2 b)
